Solver runs do avoidable work in their innermost objects. Every read of a channel's cumulative Nu or Fp table goes through a getter that also holds the whole table build. Converting a channel constant, cloning an answer and resolving inlet temperatures each create objects that are replaced before anyone uses them. Make table reads cheap once a table exists, and stop creating these throwaway objects. All computed values must stay exactly as they are, as must the caching, the state of a default channel or answer, and the way a channel without intervals fails.

The hottest thing here is the pair of getters ForwardCalcs and ReverseCalcs. The flow code walks the intervals of a channel and reads channel.ForwardCalcs[i] or channel.ReverseCalcs[i] as it goes, so one pressure-drop or heat-transfer evaluation can hit a getter several times. After the first read, all a getter has to do is test a field for null and return it.

That is not what the JIT sees, though. Each getter carries the allocation, the top entry, the loop and the calls to FloatComparer.Power in its own body. A method of that size with a loop in it is a poor candidate for inlining, so every later read probably costs a real call just to reach one return. The fix is to leave only the null test, a call to a build method and the return in the getter, which is small enough to be inlined at the read site.

The second cost is objects that are made and then dropped. The conversion from ChnlConstant runs the public constructor, which allocates XFp, CrossFp, XNu, CrNu and ChamberWidth, and then the object initializer overwrites all five. That is four arrays and one Length per conversion that nobody ever reads. Only the ChamberArea and BaseLength from that constructor survive.

Answer.Clone has the same shape with heavier objects. It calls the parameterless constructor, which builds a HeatExchangerModel, a HeatExchanger and a Calculation, and then replaces all three. A default HeatExchangerModel probably also brings default channels with it, so one clone can discard a small object graph. In CreateResult the two Temperature objects created ahead of TryResolveInletTemperatures go the same way, because out arguments must be assigned by the callee before it returns.

For the constructors I want a private overload in each class that takes the final values, with the parameterless one chaining to it. MemberwiseClone would also work for Answer, but it would still need Input and Output overwritten afterwards, and it does nothing for the conversion. A private constructor covers both cases in the same way and leaves the surface other files use untouched.

The parameterless ChannelModel still has to produce what it produces now: one-element XFp and XNu, empty CrossFp and CrNu, an empty area and empty lengths, and a slit resistance of zero. The counts are zero when the constructor runs, so the array sizes are known to be 1 and 0. For the zero-length pair I can use Array.Empty, since an array without elements has nothing that two models could disturb for each other. The one-element arrays must stay separate per model, because a caller can write to element zero. Slit resistance needs no assignment, as a double field starts at zero.

The two table builds are nearly the same code. Both put the model's coefficient in the top entry, walk down, multiply by the interval factor raised to a width, and store gradient and position. The only difference is the order of the subtraction: Nu uses the upper breakpoint minus the lower, and Fp uses the lower minus the upper. Once the work leaves the getters, one static fill routine can serve both, with a flag for that order. It works on its array arguments directly instead of going back through the properties for each access.

I considered multiplying the width by plus or minus one instead of passing a flag. I prefer to keep the two subtractions as they stand today, so that Power receives the same operands and nobody has to argue about signed zeros when two breakpoints coincide.

Take a Nu table with NuCount 2, XNu {0, 1, 3}, CrNu {2, 3} and coefficient 5. The present getter gives entry 2 coefficient 5, gradient 3 and position 3. Entry 1 gets 5 times 3 squared, which is 45, with gradient 2 and position 1. Entry 0 gets 45 times 2, which is 90, with gradient 0 and position 0. The shared routine does the same multiplications in the same order and gives the same three rows.

For Fp, take FpCount 1, XFp {0, 2}, CrossFp {2} and coefficient 8. Entry 1 holds 8, gradient 2 and position 2. The exponent for entry 0 is 0 minus 2, so its coefficient is 8 times 2 to the power -2, which is 2, with gradient 0 and position 0. With the flag set, the new routine computes exactly that exponent, so the result is again the same.

There is one odd edge I want to leave alone. The field is assigned before the table is filled, so a channel with NuCount 0 throws on the first read, when it reaches for index -1 of CrNu, yet a second read returns the partly filled array. Filling a local array and storing it at the end would be tidier, but it would change what a second read does. This work is about cost, so the build methods store the array first, and the routine writes the top coefficient before it touches the factors, as now.

Caching keeps its present rules too. A table is built on the first read and later changes to the counts, arrays or coefficients do not rebuild it. I do not want a cache of converted models keyed on the constant either: models have public setters, so a shared one could be altered by one user and read by another.

I expect the gain in the build itself to be small, since it happens once per model. The benefit should come from the repeated reads and from lower garbage collector pressure where many answers or channels are created. One thing still has to be checked: that the constructors of HeatExchangerModel, HeatExchanger, Calculation and Temperature have no side effects, such as a counter, that something depends on. It would be surprising in plain data holders like these.

A test should pin the two example tables above, including the zero gradient in the lowest row, and check that two reads return the same array instance. It should also check that a converted channel holds the very arrays of its constant with a non-null ChamberArea and BaseLength, that two default channels do not share XFp or XNu, and that a cloned Answer has its own Input and Output but the same Config and Type. A read on a default channel should still throw the first time.

@@ -38,11 +38,9 @@
             case RunType.Batch:
             case RunType.Optimization:
                 {
-                    Measurements.Temperature temperature = new Measurements.Temperature();
-                    Measurements.Temperature temperature2 = new Measurements.Temperature();
                     // Resolved inlet temperatures send the run to the bounded temperature solver.
                     // If they cannot be resolved, it falls back to candidate sizing.
-                    if (TemperatureSolver.TryResolveInletTemperatures(run, rating, out temperature, out temperature2, out int num))
+                    if (TemperatureSolver.TryResolveInletTemperatures(run, rating, out Measurements.Temperature temperature, out Measurements.Temperature temperature2, out int num))
                     {
                         TemperatureSolver.Solution chDesignSolution = TemperatureSolver.SolveWithTemperatureBounds(run, rating, num, temperature, temperature2, 4, Break);
                         if (chDesignSolution != null)
@@ -145,15 +143,23 @@
     /// CrNu start empty. Real tables come from the setters or the ChnlConstant conversion.
     /// </summary>
     public ChannelModel()
-    {
-        this.XFp = new double[this.FpCount + 1];
-        this.CrossFp = new double[this.FpCount];
-        this.XNu = new double[this.NuCount + 1];
-        this.CrNu = new double[this.NuCount];
-        this.ChamberArea = new Measurements.Area();
-        this.BaseLength = new Measurements.Length();
-        this.SlitResistance = 0.0;
-        this.ChamberWidth = new Measurements.Length();
+        : this(new double[1], Array.Empty<double>(), new double[1], Array.Empty<double>(), new Measurements.Length())
+    {
+    }
+
+    /// <summary>
+    /// Takes the tables and chamber width as they are, so a caller that already has them does not
+    /// pay for placeholders. ChamberArea and BaseLength start empty.
+    /// </summary>
+    private ChannelModel(double[] xFp, double[] crossFp, double[] xNu, double[] crNu, Measurements.Length chamberWidth)
+    {
+        this.xFp = xFp;
+        this.crossFp = crossFp;
+        this.xNu = xNu;
+        this.crNu = crNu;
+        this.chamberWidth = chamberWidth;
+        this.chamberArea = new Measurements.Area();
+        this.baseLength = new Measurements.Length();
     }
 
     public double FpCoefficient
@@ -311,27 +317,8 @@
         {
             if (this.forwardCalcs == null)
             {
-                // Example: NuCount 2, XNu {0, 1, 3}, CrNu {a, b}, coefficient C. Entry 2 gets C,
-                // gradient b, position 3. Entry 1 gets C·b^2, gradient a, position 1. Entry 0 gets
-                // C·b^2·a, gradient 0, position 0.
-                this.forwardCalcs = new ChannelModel.ChannelCalc[this.NuCount + 1];
-                int i = this.NuCount;
-                double num = this.NuCoefficient;
-                this.forwardCalcs[i].Coefficient = this.NuCoefficient;
-                this.forwardCalcs[i].Gradient = this.CrNu[i - 1];
-                this.forwardCalcs[i].Position = this.XNu[i];
-                // Walks down from the top entry, which holds NuCoefficient itself. Each lower
-                // Coefficient is the one above multiplied by that interval's CrNu raised to its
-                // width XNu[i + 1] - XNu[i]. Entry 0 gets Gradient 0.0 because it has no interval
-                // below it.
-                while (i > 0)
-                {
-                    i--;
-                    num *= FloatComparer.Power(this.CrNu[i], this.XNu[i + 1] - this.XNu[i]);
-                    this.forwardCalcs[i].Coefficient = num;
-                    this.forwardCalcs[i].Gradient = ((i > 0) ? this.CrNu[i - 1] : 0.0);
-                    this.forwardCalcs[i].Position = this.XNu[i];
-                }
+                // The build stays out of the getter so that repeated reads can be inlined.
+                this.BuildForwardCalcs();
             }
             return this.forwardCalcs;
         }
@@ -347,26 +334,51 @@
         {
             if (this.reverseCalcs == null)
             {
-                this.reverseCalcs = new ChannelModel.ChannelCalc[this.FpCount + 1];
-                int i = this.FpCount;
-                double num = this.FpCoefficient;
-                this.reverseCalcs[i].Coefficient = this.FpCoefficient;
-                this.reverseCalcs[i].Gradient = this.CrossFp[i - 1];
-                this.reverseCalcs[i].Position = this.XFp[i];
-                while (i > 0)
-                {
-                    i--;
-                    // The exponent is XFp[i] - XFp[i+1], the reverse of the Nu case. With
-                    // increasing breakpoints it is negative, so each step down divides by the
-                    // factor. Example: FpCount 1, XFp {0, 2}, CrossFp {r}, coefficient F gives
-                    // entry 0 a coefficient of F·r^-2.
-                    num *= FloatComparer.Power(this.CrossFp[i], this.XFp[i] - this.XFp[i + 1]);
-                    this.reverseCalcs[i].Coefficient = num;
-                    this.reverseCalcs[i].Gradient = ((i > 0) ? this.CrossFp[i - 1] : 0.0);
-                    this.reverseCalcs[i].Position = this.XFp[i];
-                }
+                this.BuildReverseCalcs();
             }
             return this.reverseCalcs;
+        }
+    }
+
+    private void BuildForwardCalcs()
+    {
+        // Example: NuCount 2, XNu {0, 1, 3}, CrNu {a, b}, coefficient C. Entry 2 gets C,
+        // gradient b, position 3. Entry 1 gets C·b^2, gradient a, position 1. Entry 0 gets
+        // C·b^2·a, gradient 0, position 0.
+        this.forwardCalcs = new ChannelModel.ChannelCalc[this.NuCount + 1];
+        ChannelModel.FillCalcs(this.forwardCalcs, this.NuCoefficient, this.CrNu, this.XNu, false);
+    }
+
+    private void BuildReverseCalcs()
+    {
+        // Example: FpCount 1, XFp {0, 2}, CrossFp {r}, coefficient F gives entry 0 a coefficient
+        // of F·r^-2.
+        this.reverseCalcs = new ChannelModel.ChannelCalc[this.FpCount + 1];
+        ChannelModel.FillCalcs(this.reverseCalcs, this.FpCoefficient, this.CrossFp, this.XFp, true);
+    }
+
+    /// <summary>
+    /// Walks down from the top entry, which holds the given coefficient itself. Each lower
+    /// Coefficient is the one above multiplied by that interval's factor raised to its width.
+    /// With reversed set the width is taken as lower minus upper breakpoint, so for increasing
+    /// breakpoints each step down divides by the factor. Entry 0 gets Gradient 0.0 because it has
+    /// no interval below it.
+    /// </summary>
+    private static void FillCalcs(ChannelModel.ChannelCalc[] calcs, double coefficient, double[] factors, double[] positions, bool reversed)
+    {
+        int i = calcs.Length - 1;
+        double num = coefficient;
+        calcs[i].Coefficient = num;
+        calcs[i].Gradient = factors[i - 1];
+        calcs[i].Position = positions[i];
+        while (i > 0)
+        {
+            i--;
+            double exponent = reversed ? positions[i] - positions[i + 1] : positions[i + 1] - positions[i];
+            num *= FloatComparer.Power(factors[i], exponent);
+            calcs[i].Coefficient = num;
+            calcs[i].Gradient = ((i > 0) ? factors[i - 1] : 0.0);
+            calcs[i].Position = positions[i];
         }
     }
 
@@ -395,19 +407,15 @@
     /// </summary>
     public static implicit operator ChannelModel(ChnlConstant cc)
     {
-        return new ChannelModel
+        Measurements.Length chamberWidth = new Measurements.Length(Measurements.LengthType.Meter, cc.chamWidth.GetValueOrDefault());
+        return new ChannelModel(cc.xFp, cc.crFp, cc.xNu, cc.crNu, chamberWidth)
         {
             ChannelName = cc.chnlName,
             FpCount = cc.noFp,
-            XFp = cc.xFp,
-            CrossFp = cc.crFp,
             NuCoefficient = cc.cNu,
             FpCoefficient = cc.cFp,
             NuCount = cc.noNu,
-            XNu = cc.xNu,
-            CrNu = cc.crNu,
-            SlitResistance = cc.slitResistance.GetValueOrDefault(),
-            ChamberWidth = new Measurements.Length(Measurements.LengthType.Meter, cc.chamWidth.GetValueOrDefault())
+            SlitResistance = cc.slitResistance.GetValueOrDefault()
         };
     }
 
@@ -522,11 +530,19 @@
     /// properties are non-null until a caller assigns null.
     /// </summary>
     internal Answer()
-    {
-        this.Input = new HeatExchangerModel();
-        this.Output = new HeatExchanger();
-        this.Config = new Calculation();
-        this.Type = AnswerType.NoSet;
+        : this(new HeatExchangerModel(), new HeatExchanger(), new Calculation(), AnswerType.NoSet)
+    {
+    }
+
+    /// <summary>
+    /// Stores the given objects directly, without building empty ones first.
+    /// </summary>
+    private Answer(HeatExchangerModel input, HeatExchanger output, Calculation config, AnswerType type)
+    {
+        this.input = input;
+        this.output = output;
+        this.config = config;
+        this.type = type;
     }
 
     public HeatExchangerModel Input
@@ -583,13 +599,7 @@
     /// </summary>
     internal Answer Clone()
     {
-        return new Answer
-        {
-            Input = this.Input.Clone(),
-            Output = this.Output.Clone(),
-            Config = this.Config,
-            Type = this.Type
-        };
+        return new Answer(this.Input.Clone(), this.Output.Clone(), this.Config, this.Type);
     }
 
     private HeatExchangerModel input;
